The positional lookups in the limit-test, limit-line, macro and LTE-burst wrappers ignore what MoveNext reports. Item(int) on these collections calls MoveNext the requested number of times, discards the results and then reads Current. An index past the end, or an index of 0, therefore gives whatever the underlying enumerator happens to return in that state. Depending on the enumerator, that may be the last item rather than null.

A burst wrapper whose position has gone out of range has the same weakness. It can quietly act on the wrong burst.

What is wanted:
- Out-of-range positions return null from Item(int).
- An out-of-range burst wrapper fails with its existing "does not exist" error.
- All name and position lookups in this file behave the same way.

Each wrapper in this file resolves its underlying object by walking an enumerator from the application object on every access. There are two flavours of walk, and each is copied several times. The name walk appears in LimitLineVsa, LimitLinesVsa, LimitTestVsa and MacroVsa, and in the Item(string) overloads of the collections. It resets the enumerator, loops while MoveNext returns true, casts Current and compares Name with ==. The positional walk appears in the Item(int) overloads of LimitLinesVsa, LimitTestsVsa, LteBurstsVsa and MacrosVsa, and in LteBurstVsa.obj. It resets, calls MoveNext index times in a bare for loop without looking at the return value, then reads Current.

The name walk is correct, if repetitive. The positional walk is not. Once MoveNext has returned false, the IEnumerator contract leaves Current undefined. Some enumerators throw, which the surrounding catch turns into null. Others simply keep returning the last element they produced. The same is true for index 0: the loop does not run at all, and Current is read before the first MoveNext. The result of Item(int) past the end therefore depends on the enumerator rather than on this code. For LteBurstVsa the damage is worse. The wrapper is meant to throw NullReferenceException with "Burst '{0}' does not exist" when its burst is gone. But if Current still yields the last burst, the getter returns that burst, and a setter such as Active or ModType changes a burst the caller never asked for.

A worked example makes the gap concrete. Take a limit-test collection with three tests and call Item(5). Today MoveNext runs five times: the first three calls return true, the fourth and fifth return false, and both false results are ignored. Current is then read. The caller gets either null or a wrapper bound to the third test's name, depending on the enumerator. After the fix, the fourth MoveNext returns false, the walk stops, and Item(5) returns null. Item(2) gives a wrapper for the second test both before and after, because the loop never runs off the end.

A second example is LteBurstVsa with _index 4 while the measurement holds three bursts. This can happen after a Remove shrinks the collection, since the wrapper is bound to a number and not to the burst itself. Today the getter may return the third burst. After the fix the walk returns null, so the getter falls through to the existing NullReferenceException, and its message reads "Burst '4' does not exist".

I want one positional walk that respects the end of the collection, and I want it used in every place that walks by position. Fixing the five copies in place would work, but it leaves five copies of the same loop to drift apart again. So I will add a small internal static helper class at the top of the namespace with two walks.

The first walk is At(enumerator, position). It resets the enumerator and returns null for a position below 1. It returns null as soon as MoveNext reports false, and otherwise returns Current after exactly position successful moves. Position 1 is the first item, which keeps today's mapping for every in-range index.

The second walk is FindByName(enumerator, name, getName). It resets, walks until MoveNext is false, and returns the first item whose getName result equals name under ==. That keeps the ordinal, case-sensitive, first-match-wins behaviour the comments already describe.

The element types have no common interface, so each name read needs its own cast. I will handle that with a System.Converter<object, string> and an anonymous method. I will not use lambdas, because the file is written in a style that uses none, and anonymous methods keep the change within what the file already compiles against.

Three typed shorthands sit on top of FindByName: FindLimitTest, FindLimitLine and FindMacro. Each performs the same cast the old loops did. An element of the wrong type still raises InvalidCastException from inside the walk, as before.

Moving the name walks onto the shared helper does not change their behaviour, because they already honoured MoveNext. What it does is turn lineCol, LimitLineVsa.obj, LimitLinesVsa.obj, LimitTestVsa.obj and MacroVsa.obj into "find, then throw if null". Each keeps its existing NullReferenceException and message text unchanged. The Item(string) overloads likewise become "find; return null if absent, otherwise the wrapper bound to the requested name", which is exactly what they return today. The comments on these members stay true, including the remark that every access repeats the scan, so I leave them alone.

Some details need care. In the collection Item(int) methods, the call to At stays inside the existing try, so any exception from the enumerator, the cast or a missing test is still swallowed into null. When At returns null the method now returns null explicitly, rather than dereferencing it and relying on the catch. In LteBurstVsa, GetEnumerator is called outside the try today and the Reset/walk inside it. I keep that split: the enumerator is obtained first, and only At runs under the try. An exception from GetEnumerator still propagates as before, and only walk failures or an out-of-range index reach the "does not exist" throw. LteBurstsVsa.Item keeps building its wrapper from the burst's own Index narrowed to short, because that part of the behaviour is out of scope.

Three doc comments become false and need mending. The LimitLinesVsa.Item(int) comment says the walk calls MoveNext index times ignoring the results. The LimitTestsVsa.Item(int) comment says index n takes n MoveNext calls. The LteBurstVsa.obj comment says the enumerator is advanced _index times and Current is returned. Each will be rewritten to say that positions are 1-based, and that a position below 1 or past the end gives null, or the NullReferenceException in the burst case. The MacrosVsa.Item(int) comment refers to "the same positional walk and null-on-failure", which remains accurate, but I will name the bounds there too for consistency.

I considered an alternative: compare the index against obj.Count before walking, since every collection exposes Count. That costs an extra call into the underlying object on each lookup. It still leaves Current being read in the index-0 case unless a separate check is added. It also relies on Count agreeing with what the enumerator yields. Stopping on MoveNext's own answer is the direct fix and needs no second source of truth.

What a caller notices is limited to out-of-range positions. Item(0) and Item(n) with n greater than Count now always return null on LimitLinesVsa, LimitTestsVsa, MacrosVsa and LteBurstsVsa. An LteBurstVsa whose _index has run off the end now throws instead of possibly acting on the last burst. In-range positions and every name lookup return the same thing as before.

Tests should pin down a few things:
- Item(1) and Item(Count) return the first and last items.
- Item(0), Item(-1) and Item(Count + 1) return null on each collection.
- An LteBurstVsa built with an index one past the current burst count throws NullReferenceException on Active, with the burst message.
- A name lookup for a missing limit test still throws with "LimitTest '...' does not exist".
- The name lookups still pick the earlier of two identically named entries.

@@ -16,6 +16,71 @@
 namespace Agilent.Vsa.Instrument
 {
     // ===============================================================
+    /// <summary>
+    /// Enumerator walks shared by the wrappers in this file. Every walk resets the enumerator
+    /// first and stops as soon as MoveNext reports the end, so Current is never read before the
+    /// first item or after the last one.
+    /// </summary>
+    internal static class VsaEnumLookup
+    {
+        /// <summary>
+        /// Returns the item at a 1-based position in enumeration order, so position 1 is the first
+        /// item. Returns null when position is below 1 or the collection holds fewer items.
+        /// Exceptions from the enumerator itself propagate.
+        /// </summary>
+        internal static object At(System.Collections.IEnumerator enm, int position)
+        {
+            enm.Reset();
+            if (position < 1)
+                return null;
+            for (int i = 0; i < position; ++i) {
+                if (!enm.MoveNext())
+                    return null;
+            }
+            return enm.Current;
+        }
+
+        /// <summary>
+        /// Returns the first item whose name, read through getName, equals name. The comparison is
+        /// ordinal and case-sensitive, and with duplicate names the earlier item wins. Returns
+        /// null when nothing matches.
+        /// </summary>
+        internal static object FindByName(System.Collections.IEnumerator enm,
+                                          string name,
+                                          Converter<object, string> getName)
+        {
+            enm.Reset();
+            while (enm.MoveNext()) {
+                object item = enm.Current;
+                if (getName(item) == name)
+                    return item;
+            }
+            return null;
+        }
+
+        internal static AgtVsaVector.LimitTest FindLimitTest(AgtVsaVector.LimitTests tests,
+                                                             string name)
+        {
+            return (AgtVsaVector.LimitTest)FindByName(tests.GetEnumerator(), name,
+                delegate(object item) { return ((AgtVsaVector.LimitTest)item).Name; });
+        }
+
+        internal static AgtVsaVector.LimitLine FindLimitLine(AgtVsaVector.LimitLines lines,
+                                                             string name)
+        {
+            return (AgtVsaVector.LimitLine)FindByName(lines.GetEnumerator(), name,
+                delegate(object item) { return ((AgtVsaVector.LimitLine)item).Name; });
+        }
+
+        internal static AgtVsaVector.Macro FindMacro(AgtVsaVector.Macros macros,
+                                                     string name)
+        {
+            return (AgtVsaVector.Macro)FindByName(macros.GetEnumerator(), name,
+                delegate(object item) { return ((AgtVsaVector.Macro)item).Name; });
+        }
+    }
+
+    // ===============================================================
     internal class InpChannelVsa : InpChannel
     {
         /// <summary>
@@ -209,14 +274,9 @@
                 // Walks every limit test and returns the lines of the first one whose Name equals
                 // _testName. The comparison is ordinal and case-sensitive, and with duplicate
                 // names the earlier test wins.
-                System.Collections.IEnumerator testEnum = testCol.GetEnumerator();
-                testEnum.Reset();
-                while (testEnum.MoveNext()) {
-                    AgtVsaVector.LimitTest test = (AgtVsaVector.LimitTest)testEnum.Current;
-                    if (test.Name == _testName) {
-                        return test.LimitLines;
-                    }
-                }
+                AgtVsaVector.LimitTest test = VsaEnumLookup.FindLimitTest(testCol, _testName);
+                if (test != null)
+                    return test.LimitLines;
                 // A missing test is reported as a NullReferenceException carrying the name, not as
                 // a null return, so callers see the failure on their first member access.
                 throw new NullReferenceException(string.Format(
@@ -229,14 +289,9 @@
                 // This is the second stage of the lookup: it scans the resolved test's lines for
                 // the first Name equal to _lineName. Every property access on this wrapper repeats
                 // both linear scans.
-                System.Collections.IEnumerator lineEnum = lineCol.GetEnumerator();
-                lineEnum.Reset();
-                while (lineEnum.MoveNext()) {
-                    AgtVsaVector.LimitLine line = (AgtVsaVector.LimitLine)lineEnum.Current;
-                    if (line.Name == _lineName) {
-                        return line;
-                    }
-                }
+                AgtVsaVector.LimitLine line = VsaEnumLookup.FindLimitLine(lineCol, _lineName);
+                if (line != null)
+                    return line;
                 throw new NullReferenceException(string.Format(
                     "LimitLine '{0}' does not exist", _lineName));
             }
@@ -304,14 +359,9 @@
         /// </summary>
         private AgtVsaVector.LimitLines obj
         { get {
-                System.Collections.IEnumerator testEnum = col.GetEnumerator();
-                testEnum.Reset();
-                while (testEnum.MoveNext()) {
-                    AgtVsaVector.LimitTest test = (AgtVsaVector.LimitTest)testEnum.Current;
-                    if (test.Name == _testName) {
-                        return test.LimitLines;
-                    }
-                }
+                AgtVsaVector.LimitTest test = VsaEnumLookup.FindLimitTest(col, _testName);
+                if (test != null)
+                    return test.LimitLines;
                 throw new NullReferenceException(string.Format(
                     "LimitTest '{0}' does not exist", _testName));
             }
@@ -323,20 +373,18 @@
         }
         public override int Count { get { return obj.Count; } }
         /// <summary>
-        /// Positional lookup: calls MoveNext index times, ignoring its results, then reads Current,
-        /// so index 1 lands on the first line and index 3 on the third. Any exception from the
-        /// walk, the cast or a missing test is swallowed, and null is returned.
+        /// Positional lookup: index 1 lands on the first line and index 3 on the third. An index
+        /// below 1 or past the last line returns null, and so does any exception from the walk,
+        /// the cast or a missing test.
         /// </summary>
         public override object Item(int index)
         {
             AgtVsaVector.LimitLine line = null;
             try
             {
-                System.Collections.IEnumerator enm = obj.GetEnumerator();
-                enm.Reset();
-                for(int i = 0; i < index; ++i)
-                    enm.MoveNext();
-                line = (AgtVsaVector.LimitLine)enm.Current;
+                line = (AgtVsaVector.LimitLine)VsaEnumLookup.At(obj.GetEnumerator(), index);
+                if(line == null)
+                    return null;
                 // The wrapper is bound to the line's current name, not its position, so it keeps
                 // pointing at the same line after MoveTo reorders the collection.
                 return new LimitLineVsa(_oApp, _testName, line.Name);
@@ -349,15 +397,9 @@
         /// </summary>
         public override LimitLine Item(string name)
         {
-            System.Collections.IEnumerator enm = obj.GetEnumerator();
-            enm.Reset();
-            while(enm.MoveNext())
-            {
-                AgtVsaVector.LimitLine line = (AgtVsaVector.LimitLine)enm.Current;
-                if(line.Name == name)
-                    return new LimitLineVsa(_oApp, _testName, name);
-            }
-            return null;
+            if(VsaEnumLookup.FindLimitLine(obj, name) == null)
+                return null;
+            return new LimitLineVsa(_oApp, _testName, name);
         }
         /// <summary>
         /// Both indices are narrowed to short before being passed on.
@@ -394,14 +436,9 @@
         /// </summary>
         private AgtVsaVector.LimitTest obj
         { get {
-                System.Collections.IEnumerator testEnum = col.GetEnumerator();
-                testEnum.Reset();
-                while (testEnum.MoveNext()) {
-                    AgtVsaVector.LimitTest test = (AgtVsaVector.LimitTest)testEnum.Current;
-                    if (test.Name == _name) {
-                        return test;
-                    }
-                }
+                AgtVsaVector.LimitTest test = VsaEnumLookup.FindLimitTest(col, _name);
+                if (test != null)
+                    return test;
                 throw new NullReferenceException(string.Format(
                     "LimitTest '{0}' does not exist", _name));
             }
@@ -438,34 +475,26 @@
         }
         public override int Count { get { return obj.Count; } }
         /// <summary>
-        /// Same positional walk as LimitLinesVsa.Item(int): index n takes n MoveNext calls, and any
-        /// failure returns null instead of throwing.
+        /// Same positional lookup as LimitLinesVsa.Item(int): index n is the nth test, and an
+        /// index below 1 or past the last test, or any failure, returns null instead of throwing.
         /// </summary>
         public override object Item(int index)
         {
             AgtVsaVector.LimitTest test = null;
             try
             {
-                System.Collections.IEnumerator enm = obj.GetEnumerator();
-                enm.Reset();
-                for(int i = 0; i < index; ++i)
-                    enm.MoveNext();
-                test = (AgtVsaVector.LimitTest)enm.Current;
+                test = (AgtVsaVector.LimitTest)VsaEnumLookup.At(obj.GetEnumerator(), index);
+                if(test == null)
+                    return null;
                 return new LimitTestVsa(_oApp, test.Name);
             }
             catch { return null; }
         }
         public override LimitTest Item(string name)
         {
-            System.Collections.IEnumerator enm = obj.GetEnumerator();
-            enm.Reset();
-            while(enm.MoveNext())
-            {
-                AgtVsaVector.LimitTest test = (AgtVsaVector.LimitTest)enm.Current;
-                if(test.Name == name)
-                    return new LimitTestVsa(_oApp, name);
-            }
-            return null;
+            if(VsaEnumLookup.FindLimitTest(obj, name) == null)
+                return null;
+            return new LimitTestVsa(_oApp, name);
         }
         /// <summary>
         /// The wrapper takes the name the collection gave the new test, read back right after
@@ -499,15 +528,10 @@
         /// </summary>
         private AgtVsaVector.Macro obj
         { get {
-                System.Collections.IEnumerator macroEnum = col.GetEnumerator();
-                macroEnum.Reset();
-                while (macroEnum.MoveNext())
+                AgtVsaVector.Macro macro = VsaEnumLookup.FindMacro(col, _name);
+                if (macro != null)
                 {
-                    AgtVsaVector.Macro macro = (AgtVsaVector.Macro)macroEnum.Current;
-                    if (macro.Name == _name)
-                    {
-                        return macro;
-                    }
+                    return macro;
                 }
                 throw new NullReferenceException(string.Format(
                     "Macro '{0}' does not exist", _name));
@@ -563,18 +587,17 @@
     internal class LteBurstVsa : LteBurst
     {
         /// <summary>
-        /// Unlike the named wrappers, a burst is found by position. The enumerator is advanced
-        /// _index times and Current is returned, so _index 2 selects the second burst in
-        /// enumeration order.
+        /// Unlike the named wrappers, a burst is found by position, so _index 2 selects the second
+        /// burst in enumeration order. An _index below 1 or past the last burst falls through to
+        /// the NullReferenceException below instead of returning whatever the enumerator holds.
         /// </summary>
         private AgtVsaVector.LteBurst obj { get {
             AgtVsaVector.LteBursts bursts = ((ApplicationVsa)_oApp).obj.Measurement.DigDemodLTE.Bursts;
             System.Collections.IEnumerator blist = bursts.GetEnumerator();
             try {
-                blist.Reset();
-                for(int i = 0; i < _index; ++i)
-                    blist.MoveNext();
-                return (AgtVsaVector.LteBurst)blist.Current;
+                AgtVsaVector.LteBurst burst = (AgtVsaVector.LteBurst)VsaEnumLookup.At(blist, _index);
+                if (burst != null)
+                    return burst;
             }
             catch { }
             throw new NullReferenceException(string.Format(
@@ -623,11 +646,9 @@
             AgtVsaVector.LteBurst burst = null;
             try
             {
-                System.Collections.IEnumerator blist = obj.GetEnumerator();
-                blist.Reset();
-                for(int i = 0; i < index; ++i)
-                    blist.MoveNext();
-                burst = (AgtVsaVector.LteBurst)blist.Current;
+                burst = (AgtVsaVector.LteBurst)VsaEnumLookup.At(obj.GetEnumerator(), index);
+                if(burst == null)
+                    return null;
                 return new LteBurstVsa(_oApp, (short)burst.Index);
             }
             catch { return null; }
@@ -664,19 +685,18 @@
         public override void CheckSyntax(string code) { obj.CheckSyntax(ref code); }
         public override int Count { get { return obj.Count; } }
         /// <summary>
-        /// Same positional walk and null-on-failure as the other collections' Item(int); the
-        /// wrapper is bound to the macro's name.
+        /// Same positional lookup and null-on-failure as the other collections' Item(int): an
+        /// index below 1 or past the last macro returns null. The wrapper is bound to the macro's
+        /// name.
         /// </summary>
         public override Macro Item(int index)
         {
             AgtVsaVector.Macro macro = null;
             try
             {
-                System.Collections.IEnumerator enm = obj.GetEnumerator();
-                enm.Reset();
-                for(int i = 0; i < index; ++i)
-                    enm.MoveNext();
-                macro = (AgtVsaVector.Macro)enm.Current;
+                macro = (AgtVsaVector.Macro)VsaEnumLookup.At(obj.GetEnumerator(), index);
+                if(macro == null)
+                    return null;
                 return new MacroVsa(_oApp, macro.Name);
             }
             catch { return null; }
@@ -687,15 +707,9 @@
         /// </summary>
         public override Macro Item(string name)
         {
-            System.Collections.IEnumerator enm = obj.GetEnumerator();
-            enm.Reset();
-            while(enm.MoveNext())
-            {
-                AgtVsaVector.Macro macro = (AgtVsaVector.Macro)enm.Current;
-                if(macro.Name == name)
-                    return new MacroVsa(_oApp, name);
-            }
-            return null;
+            if(VsaEnumLookup.FindMacro(obj, name) == null)
+                return null;
+            return new MacroVsa(_oApp, name);
         }
         public override Macro NewMacro()
         {
